A burst generator does not reliably let go of its settings when something goes wrong partway. If building one setting fails, the settings built before it are never released, and the caller has no instance to dispose. If releasing one setting fails during disposal, the remaining settings and the base class cleanup are skipped.

Both paths should release every setting that exists. The caller should still see the original construction failure, or a disposal failure once the rest of the cleanup has run. The release order should stay as it is, and disposing again should no longer fail on settings already released.

The constructor builds six settings in a row, each from a state variable of the `SquareGeneratorKind`, and adds five of them to the report along the way. `Dispose` then releases the same six one after another and finally calls the base class. Both are straight-line sequences, and both assume that no step ever throws. That assumption is the whole problem.

Take construction first. Suppose `LengthTypeSetting`, `CyclesSetting` and `SecondsOnSetting` are built, and the constructor for `SecondsIntervalSetting` throws. In the present code the exception leaves the constructor directly, so the caller never receives a reference. Three live settings remain, and no one is able to call `Dispose` on them. The settings read and write through state variables and have a `Dispose` of their own, so they are probably hooked to those variables. In that case the generator kind would keep them reachable for as long as it lives.

Disposal has the mirror-image weakness. Say `IntervalSetting.Dispose()` throws. At that point only `CyclesSetting` has been released and cleared. The low level, length type, seconds interval and seconds-on settings are all skipped, and so is `base.Dispose(disposing)`. Trying again does not help, because the second attempt starts at `this.CyclesSetting.Dispose()`, where the property is now null, and stops with a `NullReferenceException` before it gets anywhere near the settings that still need releasing.

These two faults belong together because they need the same thing: a release routine that copes with a set of settings that is not complete and that does not stop at the first failure. I put that in `ReleaseSettings`, which the constructor's failure path and `Dispose` both use. Writing a separate cleanup in the constructor would mean two lists of six settings that could drift apart.

Each step in `ReleaseSettings` checks whether its setting is there, disposes it and then clears it. The check is not defensive decoration: after a failed construction some properties really are null, since a property is assigned only once its setting has been built. In the first example, the routine releases `CyclesSetting`, passes over the interval and low level settings, releases `LengthTypeSetting`, passes over `SecondsIntervalSetting` and releases `SecondsOnSetting`. All three survivors are gone before the caller sees the exception.

To get past a failing step I run the steps through `RunEveryStep`, which calls one and then moves on to the next from a `finally` block. In the second example the interval setting still throws, but the other five are released and the base class still runs, because `Dispose` calls it from its own `finally`. The exception then reaches the caller as it does today. The interval setting keeps its reference, since clearing comes after disposing, so a later `Dispose` retries just that one and then reaches the base class again.

I considered catching the first exception, finishing the loop and rethrowing it at the end. Rethrowing a stored exception object resets its stack trace unless extra machinery is brought in, while `finally` lets the exception travel untouched. The price is that when several steps fail, the last failure replaces the earlier ones, and a failure in the base class would replace them all. I accept that, because more than one failing release is a corner of a corner and the caller still learns that disposal went wrong.

The constructor needs a different rule. There the interesting exception is the one that stopped the build, so a problem during the rollback must not hide it. The rollback therefore sits in its own `try` with an empty `catch`, and the outer `throw;` passes on the original failure. Callers that hand in a good generator kind and unit references see no difference: the settings are created in the same order, and they reach the report in the same order under the same labels.

I keep the rollback to the settings and do not call the base class's `Dispose` from the constructor. The settings are what this constructor creates; what the base does on disposal is its own matter, and running it on a half-built object would be a guess. If the base class has a finalizer that comes through `Dispose(bool)`, which still has to be checked, the present code would hit a null property on such an object, whereas the new path would simply find nothing left to release.

The release order is worth holding on to: cycles, interval, low level, length type, seconds interval, seconds on, then the base class. It is not the construction order, and a list that filled itself as settings were built would have changed it quietly. Other code may react to a setting going away, so I keep the explicit sequence. I also leave the `disposing` flag as it is treated now, meaning the settings are released whatever its value and the flag goes on to the base unchanged.

The sine and square generators elsewhere in the program create this class from a generator kind and their unit references, and call `Dispose` on it when they finish. Nothing in that use has to change, as the constructor signature and the public members stay put. The one thing a careful caller may notice outside a failure is that a second `Dispose` no longer throws from the cleared `CyclesSetting`; it passes over all six settings and hands the call to the base class, whose own tolerance of repetition I have not checked.

Tests should pin down three situations. One makes a later state variable unusable, then checks that the earlier settings are released and that the exception is the original one. Another makes a middle setting fail on release and checks that the other five are released, the base cleanup runs and the failure still surfaces. The last covers the ordinary path: build, dispose, and confirm the release order, followed by a second call that finds no settings to release.

@@ -3,8 +3,9 @@
  * type, cycles on and between bursts, seconds on and between bursts, and the low level. The
  * constructor builds each setting from its state variable and adds all of them except the length
  * type to the report. The typed properties read and write through these settings. Dispose releases
- * every setting before the base class runs. The second namespace block declares ExtraSweepParam, a
- * plain data holder.
+ * every setting before the base class runs, even if one of them fails, and a constructor that fails
+ * releases what it has built. The second namespace block declares ExtraSweepParam, a plain data
+ * holder.
  */
 namespace DalleVex.FenmeVio.UserModel.Generators {
 	using DalleVex.API;
@@ -21,21 +22,32 @@
 
 		/// <summary>
 		/// unitRefs goes only to the double settings; the int and enum settings are built from
-		/// their state variable alone.
+		/// their state variable alone. If building fails partway, the settings already built are
+		/// released and the failure goes on to the caller.
 		/// </summary>
 		internal BurstWfmGenerator(SquareGeneratorKind gen, Om.Common.ICustomKind_ReadOnly<Core.ReferencedValues> unitRefs) {
-			// This is the only setting the constructor leaves out of the report.
-			LengthTypeSetting = new EnumSetting<SineBurstLengthType>(gen.BurstLengthType);
-			CyclesSetting = new IntSetting(gen.BurstCyclesOn);
-			AddSettingToReport(ReportLabel.CyclesOn, CyclesSetting);
-			SecondsOnSetting = new DoubleSetting(gen.BurstSecondsOn, unitRefs);
-			AddSettingToReport(ReportLabel.CyclesOn, SecondsOnSetting);
-			SecondsIntervalSetting = new DoubleSetting(gen.BurstSecondsInterval, unitRefs);
-			AddSettingToReport(ReportLabel.CyclesInterval, SecondsIntervalSetting);
-			IntervalSetting = new IntSetting(gen.BurstCylesInterval);
-			AddSettingToReport(ReportLabel.CyclesInterval, IntervalSetting);
-			_lowHighRatioSetting= new DoubleSetting(gen.BurstLowLevel, unitRefs);
-			AddSettingToReport(ReportLabel.LowLevel, _lowHighRatioSetting);
+			try {
+				// This is the only setting the constructor leaves out of the report.
+				LengthTypeSetting = new EnumSetting<SineBurstLengthType>(gen.BurstLengthType);
+				CyclesSetting = new IntSetting(gen.BurstCyclesOn);
+				AddSettingToReport(ReportLabel.CyclesOn, CyclesSetting);
+				SecondsOnSetting = new DoubleSetting(gen.BurstSecondsOn, unitRefs);
+				AddSettingToReport(ReportLabel.CyclesOn, SecondsOnSetting);
+				SecondsIntervalSetting = new DoubleSetting(gen.BurstSecondsInterval, unitRefs);
+				AddSettingToReport(ReportLabel.CyclesInterval, SecondsIntervalSetting);
+				IntervalSetting = new IntSetting(gen.BurstCylesInterval);
+				AddSettingToReport(ReportLabel.CyclesInterval, IntervalSetting);
+				_lowHighRatioSetting= new DoubleSetting(gen.BurstLowLevel, unitRefs);
+				AddSettingToReport(ReportLabel.LowLevel, _lowHighRatioSetting);
+			} catch {
+				// The caller never gets this instance, so nobody else can release its settings.
+				try {
+					ReleaseSettings();
+				} catch {
+					// The failure that stopped the construction is the one to report.
+				}
+				throw;
+			}
 		}
 
 		#region ISineBurstGeneratorSettings
@@ -72,23 +84,44 @@
 		#endregion
 
 		/// <summary>
-		/// Disposes and clears each of the six settings the constructor created, then lets the base
-		/// class finish.
+		/// Releases the settings the constructor created, then lets the base class finish even if
+		/// releasing one of them failed.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
-			this.CyclesSetting.Dispose();
-			this.CyclesSetting = null;
-			this.IntervalSetting.Dispose();
-			this.IntervalSetting = null;
-			this._lowHighRatioSetting.Dispose();
-			this._lowHighRatioSetting = null;
-			this.LengthTypeSetting.Dispose();
-			this.LengthTypeSetting = null;
-			this.SecondsIntervalSetting.Dispose();
-			this.SecondsIntervalSetting = null;
-			this.SecondsOnSetting.Dispose();
-			this.SecondsOnSetting = null;
-			base.Dispose(disposing);
+			try {
+				ReleaseSettings();
+			} finally {
+				base.Dispose(disposing);
+			}
+		}
+
+		/// <summary>
+		/// Disposes and clears each setting that exists. Some are missing when the constructor
+		/// failed partway. A setting that fails to dispose does not keep the others from release.
+		/// </summary>
+		void ReleaseSettings() {
+			RunEveryStep(0,
+				() => { if (CyclesSetting != null) { CyclesSetting.Dispose(); CyclesSetting = null; } },
+				() => { if (IntervalSetting != null) { IntervalSetting.Dispose(); IntervalSetting = null; } },
+				() => { if (_lowHighRatioSetting != null) { _lowHighRatioSetting.Dispose(); _lowHighRatioSetting = null; } },
+				() => { if (LengthTypeSetting != null) { LengthTypeSetting.Dispose(); LengthTypeSetting = null; } },
+				() => { if (SecondsIntervalSetting != null) { SecondsIntervalSetting.Dispose(); SecondsIntervalSetting = null; } },
+				() => { if (SecondsOnSetting != null) { SecondsOnSetting.Dispose(); SecondsOnSetting = null; } });
+		}
+
+		/// <summary>
+		/// Runs the steps in order from index on. A step that throws does not stop the later ones;
+		/// its exception goes on to the caller after they have run.
+		/// </summary>
+		static void RunEveryStep(int index, params System.Action[] steps) {
+			if (index == steps.Length) {
+				return;
+			}
+			try {
+				steps[index]();
+			} finally {
+				RunEveryStep(index + 1, steps);
+			}
 		}
 	}
 }
